When the bulk status change in the card status screen fails to save, the cards are left half-changed. The CardCode objects behind the checked rows already carry the target status id. The grid and the database still show the old status. If the save throws instead of returning false, the exception escapes the Accept command and no message appears. A failed save, whether it returns false or throws, should leave every card exactly as it was before Accept. The user should then see the usual modification-error message. Successful saves and the no-changes case must behave as they do now.

Accept works in three steps. It builds `updatedCardList` from the rows that are checked, whose `cardStatus.CardStatusId` differs from `SelectedCardStatus.CardStatusId`, and whose transition `Helper.CardStateValidator.isValidTransition` accepts. It then writes `SelectedCardStatus.CardStatusId` into `CardStatusId` on each of those CardCode objects. Only after that does it call `Helper.UpdateCardCode(updatedCardList)`. If the call returns true, `updateCollection` relabels the rows and the success message shows. If it returns false, only `modifiedError` shows.

The problem is the order. The status ids are overwritten before the outcome of the save is known, and nothing puts them back when the save fails. The rows hold those same CardCode objects, because the list is built from `x.cardCode`. After a failed save each affected row is inconsistent: its `cardStatus` and `Status` text still describe the old state, while its `cardCode.CardStatusId` points at the target state. Anything that later reads or saves those CardCode objects works with a status the database never accepted. `UpdateCardCode` probably persists from these objects, and a tracked context may keep them around, so a later save could quietly write the rejected status.

The second gap is in the same spot. `Helper.UpdateCardCode` is called bare. If it throws rather than returning false, for example on a lost connection, the exception leaves Accept and the command handler. The ids are already overwritten, and the user gets no `modifiedError`. I treat a throw the same as a false return. Both mean the database did not take the change, and the screen already has a message for that case.

Here is an example. Two rows are checked, both showing "Available" with status id 1 in this illustration, and the target is "In use" with id 2. Both transitions are valid, so `updatedCardList` holds the two CardCode objects. Today, if `UpdateCardCode` returns false, both objects end with `CardStatusId` 2, the rows still read "Available", their `cardStatus.CardStatusId` is still 1, and `modifiedError` shows. With the fix, the same run shows the same message, but both objects have `CardStatusId` 1 again. Row and CardCode agree, as they did before Accept.

If `UpdateCardCode` returns true, nothing changes. The ids stay at the target, `updateCollection` relabels the two rows to "In use", and `modifiedSuccesful` shows. The empty-list path keeps its `noChanges` message and never touches any id, because the loop over an empty list does nothing.

For the fix, I take a snapshot of each kept card's current `CardStatusId` right after `updatedCardList` is built and before the loop overwrites it. I store it as a list of anonymous pairs of card and previous id. This avoids naming the type of `CardStatusId`, which comes from the entity and is not declared here. A list is also safer than a dictionary: it does not depend on how CardCode defines equality, and it does not throw if the same object ever appeared twice.

I considered a different order: call the save on copies, or set the ids only after success. The save needs the new id on the objects it receives, and `UpdateCardCode` takes the CardCode list itself. Copying entity objects here would mean guessing at their shape. Restoring afterwards keeps the call exactly as it is and changes nothing on the success path.

The save call goes inside a try/catch that sets a local `saved` flag to false on any exception. The failure branch then restores every snapshot pair and shows `modifiedError`. The restore runs before the message box, so the objects are already consistent while the dialog is open. The existing else branch stays untouched: `updateCollection` and `modifiedSuccesful` still run only on success, and its comment about running only after a successful save remains true. I also fix the comment on the loop so it no longer implies the overwrite is final, and I extend the class header comment to state what happens on failure.

One edge case is a save that throws after part of it has reached the database. Restoring all ids would then leave the objects disagreeing with rows that did get saved. `UpdateCardCode` returns a single bool for the whole list, so it probably works as one unit, and this fix treats it that way. Whether it truly commits atomically still has to be checked in the helper. Either way, the rows are not relabeled on a throw, so the objects and the grid agree again, which is the state the user sees.

Callers see one behaviour change. An exception from `UpdateCardCode` no longer propagates out of `Accept`; it shows `modifiedError` instead. I state this in the task. The public surface stays the same: `Accept`, `updateCollection`, the collections, and the selection properties keep their signatures and results. Tests that drive `SelectedCardStatus`, `SelectedCardDetail`, `IsSelectAll` and `updateCollection` directly are unaffected, because none of those members change.

A test should pin down the failure path. Check two cards, pick a target whose transitions are valid, and make the save report failure. Then assert three things: each row's `cardCode.CardStatusId` equals its `cardStatus.CardStatusId` from before the call, the `Status` text is unchanged, and no row was relabeled. A second case should make the save throw and assert the same, plus that Accept returns normally. How to make `Helper.UpdateCardCode` fail in a test probably depends on the test database setup and still has to be worked out.

The success case deserves a check too. After a true return, each kept card's `CardStatusId` equals the target id, and its row shows the target `Status`. Cards that were filtered out, because they were already in the target status or had a rejected transition, must keep their id on every path. The snapshot only covers `updatedCardList`, so they are never touched.

@@ -4,7 +4,8 @@
  * IsButtonEnabled is recomputed on each change. Accept keeps the checked cards whose current
  * status differs from SelectedCardStatus and whose transition Helper.CardStateValidator allows. It
  * sets their CardStatusId and saves them through Helper.UpdateCardCode. After a successful save,
- * only those rows are relabeled.
+ * only those rows are relabeled. When the save reports failure or throws, those cards get their
+ * previous CardStatusId back, the rows are left as they were and the error message is shown.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -154,9 +155,12 @@
             // status differs and isValidTransition accepts its current status paired with the
             // target status.
             List<CardCode> updatedCardList = cb_CardStatus.Where(t => t.IsChecked == true && t.cardStatus.CardStatusId != SelectedCardStatus.CardStatusId && Helper.CardStateValidator.isValidTransition("cardstatus",t.cardStatus.Status,SelectedCardStatus.Status )).ToList().Select(x => x.cardCode).ToList();
+            // Keeps the status id each kept card has now, so a failed save can give it back.
+            var previousStatusIds = updatedCardList.Select(x => new { Card = x, StatusId = x.CardStatusId }).ToList();
             foreach (CardCode cardCode in updatedCardList)
             {
                 // Sets the status id on the CardCode objects held by the rows, before the save.
+                // The previous ids are put back below if the save does not succeed.
                 cardCode.CardStatusId = SelectedCardStatus.CardStatusId;
             }
             // An empty list skips the save and shows noChanges. This happens when no card is
@@ -164,8 +168,26 @@
             // rejected.
             if (updatedCardList.Count > 0)
             {
-                if (!Helper.UpdateCardCode(updatedCardList))
+                bool saved;
+                try
+                {
+                    saved = Helper.UpdateCardCode(updatedCardList);
+                }
+                catch (Exception)
+                {
+                    // A save that throws is treated like one that reports failure.
+                    saved = false;
+                }
+                if (!saved)
+                {
+                    // The database still holds the old statuses and the rows still show them, so
+                    // the CardCode objects get their previous status id back.
+                    foreach (var previous in previousStatusIds)
+                    {
+                        previous.Card.CardStatusId = previous.StatusId;
+                    }
                     MessageBox.Show(Language.getString("modifiedError"));
+                }
                 else
                 {
                     // Runs only after a successful save, so grid rows change only when the
